Cells can be tagged Long, Currency or Boolean, but the conversion helpers only return int, double, DateTime and TimeSpan. A large Long can only be read through int or double, a Currency amount only through double, and a Boolean cell has no helper at all. Callers need conversions to long, decimal and bool that keep full precision and treat non-numeric cells like the existing helpers do.

The current helpers each return one fixed type. ToInt32 parses ToString output as a double and hands it to Utility.RoundDown. ToDouble parses the same text and returns -1 for anything that is not a number. ToDateTime and ToTimeSpan reparse Value's own text. InitFromString can also produce Long cells, for text such as "3000000000" that does not fit in int, and Boolean cells for "true" or "TRUE". Currency cells come from the decimal branch or from the constructor that takes an explicit tag. None of these has a matching helper. A Long cell can only come out as an int or as a double, and a double loses digits beyond 2^53. A decimal read through ToDouble loses its exact scale. A Boolean cell forces callers to cast Value themselves.

I will add ToInt64, ToDecimal and ToBoolean after ToTimeSpan. Each one first checks CValueType. When the tag already names the target type (Integer or Long, Currency, Boolean), it reads Value through the Convert overload that takes object. That skips the round trip through text and double, and it also handles a Value given as text to the tagged constructor, such as "TRUE" with a Boolean tag. The cast to object keeps the call static rather than dynamic. For every other tag the helpers work from ToString, the way the existing helpers do. The header comment currently says the helpers work from ToString output, which would stop being true in every case, so I will reword it to name the three exceptions.

The fallbacks follow the current conventions. ToInt64 returns 0 for a non-number, as ToInt32 does. It truncates toward zero with Math.Truncate, since the tests expect ToInt32 to turn "-2.5" into -2. The cast is checked, so a double outside the range of long, or NaN, throws OverflowException rather than quietly producing a wrong number. ToDecimal parses with NumberStyles.Float and the current culture, which accepts exponent forms such as "1E-07" that the default decimal parse rejects. It returns 0 when parsing fails, including for values beyond decimal's range. ToBoolean returns true for any nonzero number and false for other text, the usual spreadsheet reading.

Some examples. new Cell("3000000000") is tagged Long, and its ToInt64 gives 3000000000 straight from Value with no trip through double. new Cell("-2.5") is Double, so ToInt64 truncates it to -2, the same as ToInt32. new Cell("TRUE").ToBoolean() gives true, new Cell("0").ToBoolean() gives false, and new Cell("abc") gives false from ToBoolean and 0 from both ToInt64 and ToDecimal. A Currency cell built with new Cell(12.345m, CellValueType.Currency) gives exactly 12.345 from ToDecimal.

Nothing that exists today changes. IsNumber, ToInt32, ToDouble, ToString and the constructors stay as they are, so every current caller gets the same results. Tests should cover: the Long example keeping all its digits; truncation of "-2.5"; the Boolean cases for "TRUE", "0" and "abc"; an exact decimal from a Currency-tagged cell; and the zero fallbacks for text that is not a number.

@@ -2,8 +2,9 @@
  * Holds one spreadsheet cell as a dynamic value plus a type tag that says how to read it. The
  * string and dynamic constructors turn text into the narrowest matching type through
  * InitFromString. Only the string constructor also records a culture date/time pattern for Date
- * and Time cells, and ToString then uses that pattern. The conversion helpers work from ToString
- * output, so they follow that formatting too.
+ * and Time cells, and ToString then uses that pattern. Most conversion helpers work from ToString
+ * output, so they follow that formatting too. ToInt64, ToDecimal and ToBoolean read Value directly
+ * when the tag already names their type.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,31 @@
         => DateTime.Parse(Value.ToString());
     public TimeSpan ToTimeSpan()
         => TimeSpan.Parse(Value.ToString());
+    /// <summary>
+    /// Integer and Long cells are read from Value without going through double, so large Long
+    /// values keep every digit. Other numbers are truncated toward zero like ToInt32, and a cell
+    /// that is not a number gives 0.
+    /// </summary>
+    public long ToInt64()
+        => CValueType == CellValueType.Integer || CValueType == CellValueType.Long
+            ? Convert.ToInt64((object)Value)
+            : IsNumber() ? checked((long)Math.Truncate(double.Parse(ToString()))) : 0;
+    /// <summary>
+    /// Currency cells are read from Value exactly. Other cells are parsed from their text,
+    /// exponent forms included, and text that does not parse gives 0.
+    /// </summary>
+    public decimal ToDecimal()
+        => CValueType == CellValueType.Currency
+            ? Convert.ToDecimal((object)Value)
+            : decimal.TryParse(ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out decimal dc) ? dc : 0;
+    /// <summary>
+    /// Boolean cells give their value. Any other number gives true when nonzero, and a cell that
+    /// is not a number gives false.
+    /// </summary>
+    public bool ToBoolean()
+        => CValueType == CellValueType.Boolean
+            ? Convert.ToBoolean((object)Value)
+            : IsNumber() && double.Parse(ToString()) != 0;
 
     public override string ToString()
     {
